The period labels on a usage report item do not behave consistently. A custom range of 24 hours or less shows whole days only, while a longer custom range shows hours padded to :00 and :59. That is the reverse of the Last24Hours preset, which shows hours. Nothing outside the labels exposes the actual current and previous windows, so callers redo that arithmetic themselves. The labels also drift with the clock, but bindings are never told. Wanted:

- short custom spans show hours on both labels and long ones show days;
- the window bounds and the hourly choice are readable;
- callers have a way to refresh bindings once time has passed.

Today each of the two period strings builds its text inline. CurrentPeriodString checks ReportRange. For a preset it subtracts the two offsets in Constants.TimeRanges from DateTime.Now, formats hours only for Last24Hours, and formats whole days otherwise. For CustomRange it computes isCase24Hrs as a span of at most 24 hours. When that flag is true it prints "dd MMM yyyy" on both ends. When it is false it prints "dd MMM yyyy HH" followed by ":00" and ":59". PreviousPeriodString repeats the same flag with the same mapping. So a custom span of 24 hours or less gets the day-only layout, and anything longer gets the hourly layout.

That mapping is inverted relative to the rest of the class. The Last24Hours preset, the only other short window, is hourly, and every day-level preset is day-only. The view model also compares CustomEndDate minus CustomStartDate against 24 hours to decide that a span is the 24-hour case, probably to pick an hourly chart interval. The chart then plots hours while the label above it shows two identical dates.

Example: a custom range from 10 Mar 2024 08:00 to 10 Mar 2024 20:00. Under the present lines the current label is "10 Mar 2024 - 10 Mar 2024". The difference is twelve hours with Days equal to 0, so it is used unchanged. The previous start is 09 Mar 2024 20:00 truncated by Date to midnight, and the previous label is "09 Mar 2024 - 10 Mar 2024". Neither label says which hours are meant.

The opposite case: 10 Mar 2024 00:00 to 13 Mar 2024 00:00. Today the current label reads "10 Mar 2024 00:00 - 13 Mar 2024 00:59". The previous difference is widened to four days because Days is 3, so the previous label reads "06 Mar 2024 00:00 - 10 Mar 2024 00:59". The day-level span gets hour noise that no day-level preset has.

The second weakness is structural. Both getters mix three concerns: where the window starts and ends, whether it is hourly, and how to print it. The start and end instants exist only as temporaries inside string concatenations. Anything else that wants the same windows has to redo the arithmetic. The view model already subtracts the custom dates itself, and it would probably need the preset offsets too to load matching chart data. The preset branches also call DateTime.Now separately for each end of a label, so one label is built from two clock reads.

Third, the class comment states that the labels are recomputed on every read from the clock. Yet notification happens only in the three setters. For presets the labels go stale until something rebinds.

I plan to pull the window computation into two private methods, GetCurrentPeriod and GetPreviousPeriod. Each takes a single now value and returns a (Start, End) tuple. The preset arithmetic stays exactly as it is. The current window runs from now minus offset 0 to now minus offset 1. The previous window runs from now minus twice offset 0 to now minus offset 0, and day-level presets end one more day earlier. The custom previous window keeps the widening rule for spans whose Days exceeds one, and it still ends at the exact CustomStartDate.

On top of these sit public read-only properties: CurrentPeriodStart, CurrentPeriodEnd, PreviousPeriodStart and PreviousPeriodEnd. There is also IsHourlyPeriod, which is true for Last24Hours and for a custom span of at most 24 hours. The inclusive comparison stays, so exactly 24 hours still counts as the short case. A single static FormatPeriod then prints either layout. Both string getters become two lines each: take one clock reading and format with IsHourlyPeriod. The inversion disappears because the flag now means the same thing as the view model's is24Hours, and both labels share it.

One wrinkle follows from fixing the inversion. The custom previous start is truncated to midnight by Date. That made sense for a day label, but with hours shown it would stretch a twelve-hour previous window to start at 00:00. I therefore apply Date only when the period is not hourly. For day-level spans the truncation stays exactly as now. For hourly spans the previous start keeps its hour, matching the :00 padding and the way the Last24Hours preset steps back. I update the comment about truncation to say this.

I considered keeping the inline structure and swapping only the two branches in each getter. That would fix the text but leave the bounds unreachable and the duplication intact. I also considered caching a reference instant on the object so that both labels share one now. That changes the documented "recomputed on every read" contract and needs its own invalidation, so I keep reading the clock per value. Each value now reads it only once.

For notification I add a public RefreshPeriods method. It raises change for both labels, IsHourlyPeriod and the four bound properties. The three setters call it before raising their own name, which keeps the existing order of labels first. A view model can call it from a timer or when the page reappears, so preset labels catch up with DateTime.Now. The class comment and the CustomStartDate summary are updated to describe the wider set. The note that an overriding subclass takes over notification now points at RefreshPeriods.

Under the new lines, the twelve-hour example gives "10 Mar 2024 08:00 - 10 Mar 2024 20:59" for the current label. The previous label becomes "09 Mar 2024 20:00 - 10 Mar 2024 08:59". The three-day example gives "10 Mar 2024 - 13 Mar 2024" and "06 Mar 2024 - 10 Mar 2024". Preset labels are unchanged in text because the same offsets and formats are used.

Callers keep working. TsiChartDataHelper reads Title, Colors, RoundChartData and RoundChartXPath. The view model reads CustomStartDate, CustomEndDate and IsSelected. None of those members changes signature or behaviour. The only visible differences are the custom-range label layouts, the hourly previous start no longer snapping to midnight, and the extra change notifications.

Tests should pin both custom layouts: a span under 24 hours, exactly 24 hours (still hourly), and a multi-day span. They should check that the previous start is truncated only in the day case. Preset bounds should hold against a known offset, with the extra day off the previous end for non-hourly presets. Setting ReportRange or either custom date should raise change for every period property before the setter's own name. An equal value should still raise nothing.

@@ -1,10 +1,12 @@
 /*
  * Provides the observable base for one usage report entry that chart views bind to. Derived items
  * supply the totals, title, colours and chart data, while this class owns the selection flag, the
- * report range and the custom start and end dates. CurrentPeriodString and PreviousPeriodString
- * are recomputed on every read from ReportRange, the custom dates and the current clock. Because
- * of that, each setter that feeds them raises change for both labels before raising its own name.
- * A subclass that overrides ReportRange or the custom dates takes over that notification.
+ * report range and the custom start and end dates. The current and previous period bounds, the
+ * hourly flag, CurrentPeriodString and PreviousPeriodString are recomputed on every read from
+ * ReportRange, the custom dates and the current clock, reading the clock once per value. Because
+ * of that, each setter that feeds them raises change for all of them before raising its own name,
+ * and RefreshPeriods raises the same set when only the clock has moved. A subclass that overrides
+ * ReportRange or the custom dates takes over that notification and can call RefreshPeriods for it.
  */
 using System;
 using System.Collections.Generic;
@@ -72,8 +74,7 @@
                 }
 
                 _reportRange = value;
-                OnPropertyChanged(nameof(CurrentPeriodString));
-                OnPropertyChanged(nameof(PreviousPeriodString));
+                RefreshPeriods();
                 OnPropertyChanged(nameof(ReportRange));
             }
         }
@@ -83,7 +84,7 @@
         private DateTime _customStartDate;
         /// <summary>
         /// Together with CustomEndDate, this is only consulted when ReportRange is CustomRange, yet
-        /// either setter still re-notifies both period labels.
+        /// either setter still re-notifies every period value.
         /// </summary>
         public virtual DateTime CustomStartDate
         {
@@ -96,8 +97,7 @@
                 }
 
                 _customStartDate = value;
-                OnPropertyChanged(nameof(CurrentPeriodString));
-                OnPropertyChanged(nameof(PreviousPeriodString));
+                RefreshPeriods();
                 OnPropertyChanged(nameof(CustomStartDate));
             }
         }
@@ -114,51 +114,60 @@
                 }
 
                 _customEndDate = value;
-                OnPropertyChanged(nameof(CurrentPeriodString));
-                OnPropertyChanged(nameof(PreviousPeriodString));
+                RefreshPeriods();
                 OnPropertyChanged(nameof(CustomEndDate));
             }
         }
 
         /// <summary>
-        /// Rebuilt on each read, so the label moves with DateTime.Now even when nothing was set.
+        /// True when the period labels keep the hour, padded to :00 and :59: the Last24Hours preset,
+        /// or a custom span of at most 24 hours. Other presets and longer spans show whole days.
+        /// </summary>
+        public bool IsHourlyPeriod
+        {
+            get
+            {
+                if (ReportRange != EnergyUsageReportRange.CustomRange)
+                {
+                    return ReportRange == EnergyUsageReportRange.Last24Hours;
+                }
+
+                // A span of exactly 24 hours still counts as the 24-hour case.
+                return CustomEndDate - CustomStartDate <= TimeSpan.FromHours(24);
+            }
+        }
+
+        /// <summary>
+        /// Start of the window that CurrentPeriodString describes. For preset ranges it is taken
+        /// from DateTime.Now on each read.
+        /// </summary>
+        public DateTime CurrentPeriodStart => GetCurrentPeriod(DateTime.Now).Start;
+
+        /// <summary>
+        /// End of the window that CurrentPeriodString describes.
+        /// </summary>
+        public DateTime CurrentPeriodEnd => GetCurrentPeriod(DateTime.Now).End;
+
+        /// <summary>
+        /// Start of the window that PreviousPeriodString describes.
+        /// </summary>
+        public DateTime PreviousPeriodStart => GetPreviousPeriod(DateTime.Now).Start;
+
+        /// <summary>
+        /// End of the window that PreviousPeriodString describes.
+        /// </summary>
+        public DateTime PreviousPeriodEnd => GetPreviousPeriod(DateTime.Now).End;
+
+        /// <summary>
+        /// Rebuilt on each read, so the label moves with DateTime.Now even when nothing was set;
+        /// RefreshPeriods tells bindings that it has moved.
         /// </summary>
         public string CurrentPeriodString
         {
             get
             {
-                string currentPeriod;
-
-                // For preset ranges Constants.TimeRanges gives offsets back from now: index 0 sets
-                // the start and index 1 the end. If they were 7 days and zero, the label would run
-                // from seven days ago to today. Last24Hours keeps the hour, padded to :00 and :59,
-                // while other presets show whole days.
-                if (ReportRange != EnergyUsageReportRange.CustomRange)
-                {
-                    if (ReportRange == EnergyUsageReportRange.Last24Hours)
-                    {
-                        currentPeriod = DateTime.Now.Subtract(Constants.TimeRanges[ReportRange][0]).ToString("dd MMM yyyy HH") + ":00 - " + DateTime.Now.Subtract(Constants.TimeRanges[ReportRange][1]).ToString("dd MMM yyyy HH") + ":59";
-                    }
-                    else
-                    {
-                        currentPeriod = DateTime.Now.Subtract(Constants.TimeRanges[ReportRange][0]).ToString("dd MMM yyyy") + " - " + DateTime.Now.Subtract(Constants.TimeRanges[ReportRange][1]).ToString("dd MMM yyyy");
-                    }
-                }
-                else
-                {
-                    // A span of exactly 24 hours still counts as the 24-hour case.
-                    bool isCase24Hrs = CustomEndDate - CustomStartDate <= TimeSpan.FromHours(24);
-                    if (isCase24Hrs)
-                    {
-                        currentPeriod = CustomStartDate.ToString("dd MMM yyyy") + " - " + CustomEndDate.ToString("dd MMM yyyy");
-                    }
-                    else
-                    {
-                        currentPeriod = CustomStartDate.ToString("dd MMM yyyy HH") + ":00 - " + CustomEndDate.ToString("dd MMM yyyy HH") + ":59";
-                    }
-                }
-
-                return currentPeriod;
+                var period = GetCurrentPeriod(DateTime.Now);
+                return FormatPeriod(period.Start, period.End, IsHourlyPeriod);
             }
         }
 
@@ -169,55 +178,91 @@
         {
             get
             {
-                string previousPeriod;
-
-                if (ReportRange != EnergyUsageReportRange.CustomRange)
-                {
-                    // Presets begin at now minus twice offset 0 and end at now minus offset 0.
-                    // Day-level presets end one day earlier still, so the windows share no
-                    // calendar day: with a 7-day offset, the previous label runs from 14 to 8 days
-                    // ago.
-                    if (ReportRange == EnergyUsageReportRange.Last24Hours)
-                    {
-                        previousPeriod = DateTime.Now.Subtract(TimeSpan.FromTicks(Constants.TimeRanges[ReportRange][0].Ticks * 2)).ToString("dd MMM yyyy HH") + ":00 - " + DateTime.Now.Subtract(Constants.TimeRanges[ReportRange][0]).ToString("dd MMM yyyy HH") + ":59";
-                    }
-                    else
-                    {
-                        previousPeriod = DateTime.Now.Subtract(TimeSpan.FromTicks(Constants.TimeRanges[ReportRange][0].Ticks * 2)).ToString("dd MMM yyyy") + " - " + DateTime.Now.Subtract(Constants.TimeRanges[ReportRange][0]).Subtract(TimeSpan.FromDays(1)).ToString("dd MMM yyyy");
-                    }
-                }
-                else
-                {
-                    bool isCase24Hrs = CustomEndDate - CustomStartDate <= TimeSpan.FromHours(24);
-                    TimeSpan difference;
-                    // Spans whose whole-day count exceeds one are widened by a day before stepping
-                    // back. Day 10 00:00 to day 13 00:00 is 3 days, so the difference is 4 days. A
-                    // span of exactly one day has Days equal to 1 and is used unchanged.
-                    if ((CustomEndDate - CustomStartDate).Days > TimeSpan.FromDays(1).Days)
-                    {
-                        difference = CustomEndDate - CustomStartDate + TimeSpan.FromDays(1);
-                    }
-                    else
-                    {
-                        difference = CustomEndDate - CustomStartDate;
-                    }
-
-                    // Date truncates the previous start to midnight, while the previous end is the
-                    // exact custom start time.
-                    var previousPeriodStartDate = CustomStartDate.Subtract(difference).Date;
-                    var previousPeriodEndDate = CustomStartDate;
-                    if (isCase24Hrs)
-                    {
-                        previousPeriod = previousPeriodStartDate.ToString("dd MMM yyyy") + " - " + previousPeriodEndDate.ToString("dd MMM yyyy");
-                    }
-                    else
-                    {
-                        previousPeriod = previousPeriodStartDate.ToString("dd MMM yyyy HH") + ":00 - " + previousPeriodEndDate.ToString("dd MMM yyyy HH") + ":59";
-                    }
-                }
-
-                return previousPeriod;
-            }
+                var period = GetPreviousPeriod(DateTime.Now);
+                return FormatPeriod(period.Start, period.End, IsHourlyPeriod);
+            }
+        }
+
+        /// <summary>
+        /// Raises change for every value derived from the range, the custom dates and the clock.
+        /// A view model can call this on a timer or when a page reappears so that bound labels
+        /// catch up with DateTime.Now.
+        /// </summary>
+        public void RefreshPeriods()
+        {
+            OnPropertyChanged(nameof(CurrentPeriodString));
+            OnPropertyChanged(nameof(PreviousPeriodString));
+            OnPropertyChanged(nameof(IsHourlyPeriod));
+            OnPropertyChanged(nameof(CurrentPeriodStart));
+            OnPropertyChanged(nameof(CurrentPeriodEnd));
+            OnPropertyChanged(nameof(PreviousPeriodStart));
+            OnPropertyChanged(nameof(PreviousPeriodEnd));
+        }
+
+        private (DateTime Start, DateTime End) GetCurrentPeriod(DateTime now)
+        {
+            // For preset ranges Constants.TimeRanges gives offsets back from now: index 0 sets
+            // the start and index 1 the end. If they were 7 days and zero, the window would run
+            // from seven days ago to today.
+            if (ReportRange != EnergyUsageReportRange.CustomRange)
+            {
+                return (now.Subtract(Constants.TimeRanges[ReportRange][0]), now.Subtract(Constants.TimeRanges[ReportRange][1]));
+            }
+
+            return (CustomStartDate, CustomEndDate);
+        }
+
+        private (DateTime Start, DateTime End) GetPreviousPeriod(DateTime now)
+        {
+            if (ReportRange != EnergyUsageReportRange.CustomRange)
+            {
+                // Presets begin at now minus twice offset 0 and end at now minus offset 0.
+                // Day-level presets end one day earlier still, so the windows share no
+                // calendar day: with a 7-day offset, the previous window runs from 14 to 8 days
+                // ago.
+                var offset = Constants.TimeRanges[ReportRange][0];
+                var start = now.Subtract(TimeSpan.FromTicks(offset.Ticks * 2));
+                var end = now.Subtract(offset);
+                if (ReportRange != EnergyUsageReportRange.Last24Hours)
+                {
+                    end = end.Subtract(TimeSpan.FromDays(1));
+                }
+
+                return (start, end);
+            }
+
+            TimeSpan difference;
+            // Spans whose whole-day count exceeds one are widened by a day before stepping
+            // back. Day 10 00:00 to day 13 00:00 is 3 days, so the difference is 4 days. A
+            // span of exactly one day has Days equal to 1 and is used unchanged.
+            if ((CustomEndDate - CustomStartDate).Days > TimeSpan.FromDays(1).Days)
+            {
+                difference = CustomEndDate - CustomStartDate + TimeSpan.FromDays(1);
+            }
+            else
+            {
+                difference = CustomEndDate - CustomStartDate;
+            }
+
+            // Day-level spans truncate the previous start to midnight with Date, while hourly
+            // spans keep the hour. The previous end is always the exact custom start time.
+            var previousPeriodStartDate = CustomStartDate.Subtract(difference);
+            if (!IsHourlyPeriod)
+            {
+                previousPeriodStartDate = previousPeriodStartDate.Date;
+            }
+
+            return (previousPeriodStartDate, CustomStartDate);
+        }
+
+        private static string FormatPeriod(DateTime start, DateTime end, bool hourly)
+        {
+            if (hourly)
+            {
+                return start.ToString("dd MMM yyyy HH") + ":00 - " + end.ToString("dd MMM yyyy HH") + ":59";
+            }
+
+            return start.ToString("dd MMM yyyy") + " - " + end.ToString("dd MMM yyyy");
         }
 
         public abstract Task<Dictionary<string, ObservableCollection<TsiChartDataItem>>> GetCustomLinearChartData(DateTime startDate, DateTime endDate, TimeSpan interval, bool keepOriginalDifference = false);
